The sidebar's widths (250 expanded, 60 collapsed) and its 150 ms transition are hard-coded, so an app that needs a different size has to fork the control. Every transition also starts at one of those fixed widths, so toggling mid-animation makes it jump back. Clicking the collapse button starts the animation twice, and nothing tells a consumer when the layout has settled.

Make both widths and the transition length settable from XAML or code. Transitions should start from wherever the sidebar currently is, and a zero duration should switch at once. Consumers should be notified when a transition finishes.

Today `UpdateCollapsedState` builds a `DoubleAnimation` whose `From` and `To` are fixed. Collapsing goes from 250 to 60, expanding from 60 to 250, and the duration is always 150 ms. The animation is started on `MainGrid` with `BeginAnimation(WidthProperty, anim)`. `CollapseAnimation_Completed` is hooked to it, and that handler swaps the glyph on `BtnCollapse` and, when collapsed, applies the compact layout. None of these numbers can be changed by someone using the control. The control is a general widget, so an application whose logo or tab captions need more than 250 pixels, or whose icons fit in less than 60, is stuck with these values.

Because the starting point is fixed, the animation does not follow the sidebar's actual position. Suppose the user collapses and then expands again 75 ms later. The width is linear from 250 to 60, so at that moment it is about 155. The new animation has `From = 60`, so the grid jumps down to 60 and then grows back to 250. That looks broken, and it happens whenever the button is used quickly.

`BtnCollapse_MouseDown` makes things worse. It sets `Collapsed = !Collapsed`, which already runs `CollapsedPropertyChanged` and therefore `UpdateCollapsedState`. Then it calls `UpdateCollapsedState()` a second time. Each click builds two animations and hooks `CollapseAnimation_Completed` twice, and the second animation replaces the first on the same property. Whether the replaced clock still raises `Completed` is a WPF detail I would rather not depend on; probably it does not. The second call is redundant either way, so it goes. The comment on `CollapsedPropertyChanged` already says that the collapse button goes through the property, and after this change that comment is simply true.

I want three new public dependency properties: `ExpandedWidth` defaulting to 250.0, `CollapsedWidth` defaulting to 60.0, and `AnimationDuration` as a `TimeSpan` defaulting to 150 ms. The defaults match the current literals, so a sidebar that sets none of them behaves exactly as today apart from the smoother start. I use ordinary `DependencyProperty.Register` rather than the attached registration used by `Collapsed` and `CanCollapse`. These values only make sense on the sidebar itself, and the existing comment on `CollapsedProperty` already admits that the attached registration buys nothing. A `ValidateValueCallback` rejects NaN, infinite and negative widths and negative durations, because any of those would otherwise only fail later inside the animation system.

For a smooth start, the animation should have no `From` and only a `To`. WPF then starts from the property's current effective value, which is the animated value if another animation is in flight, and `BeginAnimation` with the default `SnapshotAndReplace` handoff takes over from there. There is one trap: if `MainGrid.Width` is NaN, meaning auto, an animation without an origin cannot run. I don't know for certain what the XAML sets for the grid, though probably it is an explicit 250. So I read `MainGrid.Width`, and only if it is NaN or infinite do I fall back to an explicit `From` at the opposite end, which is the behaviour of today's code. In the example above, the expand now runs from about 155 to 250 with no jump. A plain first collapse from a resting 250 with defaults runs from 250 to 60 over 150 ms, as it does now.

Once animations can overlap, a completion from an old animation must not apply layout for a state the sidebar has already left. The old handler re-reads `Collapsed`, which mostly protects it. But if a collapse's completion arrived after a later expand had begun, the glyph update and the event would fire at the wrong moment. Comparing the sender clock's `Timeline` with the animation object does not work reliably, because the clock holds a frozen copy. Instead I keep an integer `_transitionVersion`. Each call to `UpdateCollapsedState` increments it, and the `Completed` lambda captures its own number. If the numbers no longer match when it fires, it does nothing. This also lets me drop the named `CollapseAnimation_Completed` handler, which is private and used nowhere else.

The settling work, meaning the glyph and the collapsed layout, moves into `ApplySettledLayout` so that three paths can share it: the animation completion, the zero-duration path, and a snap when a width property changes. With an `AnimationDuration` of zero I skip the animation entirely. I clear any running animation with `BeginAnimation(WidthProperty, null)`, set `MainGrid.Width` to the target, apply the layout and raise the event, all synchronously. That is more predictable than hoping a zero-length clock completes on the next frame, and it suits tests and users who ask for reduced motion.

For this early return to work, the expanded layout (big logo, `TextWithIcon` tabs, one button row) has to be applied before the animation decision rather than after `BeginAnimation`. Its effect is the same, because it is still applied at the start of an expand, just as the existing comment says.

Changing `ExpandedWidth` or `CollapsedWidth` on a live sidebar should take effect. Otherwise, once an animation with `HoldEnd` fill has finished, the grid keeps the old `To` forever, and the new width would only show after two toggles. `SidebarWidthChanged` checks whether the changed property is the width of the current state. If it is, `SnapToCurrentWidth` bumps the version so that any pending completion is ignored, removes the animation, sets the base width directly and applies the settled layout. If it is the other width, nothing happens now, and the next transition reads the new value. A snap does not raise the new event, because no collapse or expand took place. Setting the properties in XAML happens after the constructor has run `InitializeComponent`, so `MainGrid` exists when the callback fires. The default values never trigger the callback.

The new `CollapseTransitionCompleted` event fills the gap that `CollapsedChanged` leaves. That event fires at the start, when the width is still the old one. Consumers that need to measure or reposition things after the sidebar has settled have had no hook. I raise it after `ApplySettledLayout` in both the animated and the immediate path, and only for the latest transition.

`TabContainer_ChildAdded` reads only `Collapsed` to decide on rows or columns, so it needs nothing new. The header comment at the top of the file describes the fixed animation, and the inline comment in `UpdateCollapsedState` names 250, 60 and 150 ms. Both become false and have to be rewritten to describe the configurable widths, the current-width start and the latest-animation rule.

A few edge cases are worth pinning down. If `ExpandedWidth` is smaller than `CollapsedWidth`, that is allowed; it is odd but harmless, and the animation simply runs the other way. A width of 0 is valid and hides the grid. Toggling twice within one duration must end in the state of the second toggle, with the collapsed layout applied only if that state is collapsed and the event raised once.

For tests, I would pin down the following. With `AnimationDuration` set to `TimeSpan.Zero`, setting `Collapsed = true` leaves `MainGrid.Width` at `CollapsedWidth`, shows `ImgLogoSmall` and raises `CollapseTransitionCompleted` exactly once, all synchronously. Setting `CollapsedWidth = 80` while collapsed moves the width to 80 at once and raises no event. Assigning a negative width or NaN throws `ArgumentException` from validation. One mouse click now starts exactly one transition.

@@ -2,9 +2,11 @@
  * Builds a sidebar that animates between a wide and a narrow width and hosts tab items and buttons
  * given as its XAML content. Content goes into an inner tab container, whose ChildAdded event lets
  * the sidebar move each button into a separate bottom grid and hook each tab item's Selected event
- * to update SelectedTab. Changing Collapsed starts a width animation; the expanded layout is
+ * to update SelectedTab. Changing Collapsed starts a width animation towards ExpandedWidth or
+ * CollapsedWidth over AnimationDuration, starting from the current width; the expanded layout is
  * applied at once, while the collapsed layout (small logo, icon-only tabs, one button column) is
- * applied only when the animation completes.
+ * applied only when the latest animation completes, after which CollapseTransitionCompleted is
+ * raised.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
         public event EventHandler CollapsedChanged;
         public event EventHandler SelectedItemChanged;
 
+        /// <summary>
+        /// Raised once the sidebar has reached its target width and the matching layout is applied;
+        /// a transition replaced by a later one does not raise it.
+        /// </summary>
+        public event EventHandler CollapseTransitionCompleted;
+
         #endregion
 
         #region Properties
@@ -51,6 +59,21 @@
         /// Defaults to true, so the collapse panel stays visible unless this is set to false.
         /// </summary>
         public static readonly DependencyProperty CanCollapseProperty = DependencyProperty.RegisterAttached("CanCollapse", typeof(bool), typeof(ZalrorenSidebar), new PropertyMetadata(true, CanCollapseChanged));
+
+        /// <summary>
+        /// Width of the sidebar while expanded; must be a finite value of zero or more.
+        /// </summary>
+        public static readonly DependencyProperty ExpandedWidthProperty = DependencyProperty.Register("ExpandedWidth", typeof(double), typeof(ZalrorenSidebar), new PropertyMetadata(250.0, SidebarWidthChanged), IsValidWidth);
+
+        /// <summary>
+        /// Width of the sidebar while collapsed; must be a finite value of zero or more.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedWidthProperty = DependencyProperty.Register("CollapsedWidth", typeof(double), typeof(ZalrorenSidebar), new PropertyMetadata(60.0, SidebarWidthChanged), IsValidWidth);
+
+        /// <summary>
+        /// Length of the width animation; zero switches between the states at once.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(ZalrorenSidebar), new PropertyMetadata(TimeSpan.FromMilliseconds(150)), IsValidDuration);
 
         public UIElementCollection Children
         {
@@ -102,6 +125,52 @@
             sidebar.PnlCollapse.Visibility = sidebar.CanCollapse ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        public double ExpandedWidth
+        {
+            get { return (double)GetValue(ExpandedWidthProperty); }
+            set { SetValue(ExpandedWidthProperty, value); }
+        }
+
+        public double CollapsedWidth
+        {
+            get { return (double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
+        }
+
+        public TimeSpan AnimationDuration
+        {
+            get { return (TimeSpan)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
+        }
+
+        private static bool IsValidDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A new width only moves the sidebar when it belongs to the current state; the other
+        /// width is picked up by the next transition.
+        /// </summary>
+        private static void SidebarWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var sidebar = o as ZalrorenSidebar;
+            if (sidebar == null)
+                return;
+
+            bool affectsCurrentState = sidebar.Collapsed
+                ? e.Property == CollapsedWidthProperty
+                : e.Property == ExpandedWidthProperty;
+            if (affectsCurrentState)
+                sidebar.SnapToCurrentWidth();
+        }
+
         #endregion
 
         #region Public methods
@@ -135,6 +204,15 @@
             }
             return null;
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Incremented for every transition, so that only the latest animation may apply its layout.
+        /// </summary>
+        private int _transitionVersion;
 
         #endregion
 
@@ -186,24 +264,19 @@
 
         private void BtnCollapse_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // The property change callback starts the transition.
             Collapsed = !Collapsed;
-            UpdateCollapsedState();
         }
 
         private void UpdateCollapsedState()
         {
-            DoubleAnimation anim = new DoubleAnimation();
-            // Collapsing animates the width from 250 to 60 and expanding from 60 to 250, over 150
-            // ms.
-            anim.From = Collapsed ? 250 : 60;
-            anim.To = Collapsed ? 60 : 250;
-            anim.Duration = new Duration(TimeSpan.FromMilliseconds(150));
-            anim.Completed += CollapseAnimation_Completed;
-
-            MainGrid.BeginAnimation(WidthProperty, anim);
+            // Each transition gets a new number, so a completion from an animation that a later
+            // toggle has replaced cannot apply a stale layout.
+            int version = ++_transitionVersion;
+            double target = Collapsed ? CollapsedWidth : ExpandedWidth;
 
             // Only the expanded layout is set here, so text labels show while the sidebar widens;
-            // the collapsed layout waits for CollapseAnimation_Completed.
+            // the collapsed layout waits for ApplySettledLayout.
             if (!Collapsed)
             {
                 ImgLogo.Visibility = Visibility.Visible;
@@ -213,9 +286,53 @@
                 GrdButtons.Columns = GrdButtons.Children.Count;
                 GrdButtons.Rows = 1;
             }
-        }
-
-        private void CollapseAnimation_Completed(object sender, EventArgs e)
+
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                MainGrid.BeginAnimation(WidthProperty, null);
+                MainGrid.Width = target;
+                ApplySettledLayout();
+                CollapseTransitionCompleted?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            DoubleAnimation anim = new DoubleAnimation();
+            // Without From the animation starts at the grid's current width, so a toggle during a
+            // running transition turns around instead of jumping back to the far end; an auto width
+            // cannot be animated from, so the opposite end is used then.
+            double current = MainGrid.Width;
+            if (double.IsNaN(current) || double.IsInfinity(current))
+                anim.From = Collapsed ? ExpandedWidth : CollapsedWidth;
+            anim.To = target;
+            anim.Duration = new Duration(AnimationDuration);
+            anim.Completed += (sender, e) =>
+            {
+                if (version != _transitionVersion)
+                    return;
+                ApplySettledLayout();
+                CollapseTransitionCompleted?.Invoke(this, EventArgs.Empty);
+            };
+
+            MainGrid.BeginAnimation(WidthProperty, anim);
+        }
+
+        /// <summary>
+        /// Moves the sidebar straight to the width of its current state, dropping any running
+        /// transition.
+        /// </summary>
+        private void SnapToCurrentWidth()
+        {
+            _transitionVersion++;
+            MainGrid.BeginAnimation(WidthProperty, null);
+            MainGrid.Width = Collapsed ? CollapsedWidth : ExpandedWidth;
+            ApplySettledLayout();
+        }
+
+        /// <summary>
+        /// Applies what belongs to the end of a transition: the collapse glyph and, when collapsed,
+        /// the small logo, icon-only tabs and one button column.
+        /// </summary>
+        private void ApplySettledLayout()
         {
             // Swaps the collapse button's glyph to match the new state.
             BtnCollapse.Text = Collapsed ? "\uE315" : "\uE314";
